Projectiles carry a homingXZOnly setting, but nothing reads it and nothing can set it when a shot is fired, so every homing projectile steers in full 3D. A shot meant to track a target only sideways still dives or climbs toward the target's center, and a lobbed shot has its arc bent toward the target. Homing should be able to turn only the horizontal direction, leaving vertical speed to the launch and gravity. Launchers need to turn this on when firing, and a parried shot should keep the mode it had.

Today the homing block in FixedUpdate builds desiredDirection from the full 3D offset to homingTarget.GetCenter(), scales it to the current speed, and turns rb.velocity toward it with Vector3.RotateTowards at homingRate degrees per second. The homingXZOnly field is declared next to homingTarget, marked ReadOnly, and read nowhere. Launch assigns homingTarget from its parameter but never touches homingXZOnly. The option exists in name only, and any homing shot is pulled up or down toward the target's center as well as sideways.

The natural place to choose the mode is Launch, since that is where homingTarget is already passed and stored on each launch and re-launch. I will add a trailing optional parameter named homingXZOnly, defaulting to false, and store it beside homingTarget at the end of Launch. Existing calls pass velocity alone, or velocity with a null target and false for raycastFromEntity, or go through Lob and Create, which pass neither argument. All of these still compile and get false, which matches the current full 3D steering. I keep the parameter last so no positional call changes meaning.

In FixedUpdate, when the flag is set, I steer only the flat part of the motion. I take Util.ZeroY of rb.velocity and of the offset to the target, rotate the flat velocity toward the flat offset scaled to the flat speed with the same per-step limit, and write back x and z while keeping rb.velocity.y as it was. The vertical component then comes only from the launch, drag, gravity and the velocity curve. Lob already relies on that for its arc, so an XZ-homing lob keeps its height curve and corrects sideways. When the flag is clear, the old branch runs unchanged.

I prefer this to another route the code seems to offer. limitYHomingFactor only scales the Y of transform.forward after steering. It flattens the nose but not the path, so it cannot stand in for flat homing. Projecting the full 3D desired direction and then zeroing its Y after RotateTowards would also be wrong, because the rotation budget would partly go into a pitch change that is then thrown away, and the horizontal turn rate would no longer match homingRate.

There are two degenerate cases. If the projectile has no flat motion, flat velocity is zero, as in a straight-up bounce from BounceDeflection with no horizontal speed. If the target is directly above or below, the flat offset is zero. Neither case has a horizontal direction to turn toward, and normalizing or rotating a zero vector gives nothing meaningful. So I skip the turn when either squared magnitude is at or below 0.0001 and leave the velocity untouched. The facing update under aimTowardHomingVelocity stays after both branches and reads rb.velocity as before.

Parries call Launch again with the old source as homing target. Without passing the flag, a flat-homing shot would fall back to 3D homing after a deflection, because the new parameter defaults to false. Both the ReturnDeflection and BounceDeflection calls will pass false for raycastFromEntity, which is that parameter's default, and this.homingXZOnly, so a deflected shot keeps its mode. The Break path does not launch, so it needs nothing.

For an example, take homingRate 90 and a fixed step of 0.02. That allows 1.8 degrees of turn per step. Take a projectile at the origin moving at (10, 0, 0), with the target center at (10, 5, 0). Under the present lines the desired direction pitches up about 26.6 degrees, and each step turns up to 1.8 degrees, adding roughly 0.31 to the y speed. With homingXZOnly set, the flat offset (10, 0, 0) already lines up with the flat velocity, so x and z stay put and y stays 0 apart from gravity. With the target instead at (0, 0, 10), both modes turn the velocity sideways by the same 1.8 degrees per step.

A test should pin four things. A default launch steers in 3D exactly as now. A flag-set launch leaves rb.velocity.y unchanged by the homing step while rotating x and z by at most homingRate times the step. A target straight overhead causes no change and no NaN. A ReturnDeflection of a flag-set shot is still flat-homing afterward.

@@ -109,8 +109,12 @@
     protected Vector3 prevRot;
     Vector3 startingPosition;
 
+    /// <summary>
+    /// With homingXZOnly set, homing turns only the horizontal direction and leaves the vertical
+    /// speed to the launch and gravity.
+    /// </summary>
     public void Launch(Entity launcher, Vector3 velocity, Entity homingTarget = null,
-        bool raycastFromEntity = false) {
+        bool raycastFromEntity = false, bool homingXZOnly = false) {
         // Only the X part is tested for NaN; such a launch removes the object instead of moving
         // it.
         if (float.IsNaN(velocity.x)) {
@@ -146,6 +150,7 @@
         prevPos = transform.position;
         prevRot = transform.eulerAngles;
         this.homingTarget = homingTarget;
+        this.homingXZOnly = homingXZOnly;
     }
 
     public void Lob(Entity launcher, Entity target, float verticalVelocity, float minZDist, float maxZdist) {
@@ -234,13 +239,30 @@
             // measured from the last Launch.
             if (homingTarget && Time.fixedTime < timeLaunchedFlexible + homingTime &&
                 Time.fixedTime >= timeLaunchedFlexible + homingWaitTime) {
-                Vector3 desiredDirection = (homingTarget.GetCenter() - transform.position).normalized *
-                                           rb.velocity.magnitude;
-                // Turns the velocity toward the target by at most homingRate degrees per second
-                // without changing speed, since the desired vector keeps the current magnitude and
-                // the magnitude delta is 0.
-                rb.velocity = Vector3.RotateTowards(rb.velocity, desiredDirection,
-                    Mathf.Deg2Rad * homingRate * Time.fixedDeltaTime, 0);
+                if (homingXZOnly) {
+                    // Steers only the flat part of the velocity toward the target's flat position
+                    // and keeps the vertical speed, so a lobbed or level shot keeps its arc or
+                    // height while tracking sideways.
+                    Vector3 flatVelocity = Util.ZeroY(rb.velocity);
+                    Vector3 flatOffset = Util.ZeroY(homingTarget.GetCenter() - transform.position);
+                    // With no flat motion, or a target straight above or below, there is no
+                    // horizontal turn to make, so the velocity is left alone.
+                    if (flatVelocity.sqrMagnitude > 0.0001f && flatOffset.sqrMagnitude > 0.0001f) {
+                        flatVelocity = Vector3.RotateTowards(flatVelocity,
+                            flatOffset.normalized * flatVelocity.magnitude,
+                            Mathf.Deg2Rad * homingRate * Time.fixedDeltaTime, 0);
+                        rb.velocity = new Vector3(flatVelocity.x, rb.velocity.y, flatVelocity.z);
+                    }
+                }
+                else {
+                    Vector3 desiredDirection = (homingTarget.GetCenter() - transform.position).normalized *
+                                               rb.velocity.magnitude;
+                    // Turns the velocity toward the target by at most homingRate degrees per second
+                    // without changing speed, since the desired vector keeps the current magnitude and
+                    // the magnitude delta is 0.
+                    rb.velocity = Vector3.RotateTowards(rb.velocity, desiredDirection,
+                        Mathf.Deg2Rad * homingRate * Time.fixedDeltaTime, 0);
+                }
                 if (aimTowardHomingVelocity) {
                     transform.forward = Vector3.Scale(rb.velocity.normalized, new Vector3(1, limitYHomingFactor, 1));
                 }
@@ -329,8 +351,8 @@
             if (parryDeflectionType == ParryDeflectionType.ReturnDeflection) {
                 ResetCollisionIgnores();
                 // Sends the shot straight back, scaled by parryDeflectionSpeed, launched by the
-                // parrier and homing on the original launcher.
-                Launch(e.source, -rb.velocity * parryDeflectionSpeed, source);
+                // parrier and homing on the original launcher in the same homing mode.
+                Launch(e.source, -rb.velocity * parryDeflectionSpeed, source, false, homingXZOnly);
             }
             else if (parryDeflectionType == ParryDeflectionType.BounceDeflection) {
                 ResetCollisionIgnores();
@@ -341,7 +363,7 @@
                 // With no horizontal motion it goes straight up.
                 horizontalV = horizontalV.normalized + Vector3.up;
                 Vector3 finalV = horizontalV.normalized * rb.velocity.magnitude * parryDeflectionSpeed;
-                Launch(launcher, finalV, source);
+                Launch(launcher, finalV, source, false, homingXZOnly);
             }
             else {
                 Impact();
